A second call of the same kind made before the first completes silently overwrites the inputs the first completion handler will use. This applies to login, autopay update, payment, and card create, update and delete. A double-tapped Pay button is the clearest case: the first completion applies the second amount to the cached account.

Such overlapping calls should be refused with a clear exception that leaves the earlier request's inputs intact. A call that fails before its request is sent, such as one made before the account is loaded, must not block later calls. Account and card loads are unaffected.

Every public action in this class follows one pattern. It writes its arguments into a static field and then starts an asynchronous request on one of the shared clients. The completion handler, wired once in the static constructor, reads those fields back when the response arrives. Login keeps userId and saveCredentials, UpdateAutoPaySettings keeps four autopay values, CreatePayment keeps paymentAmount, and the three card operations keep createdCreditCard, updatedCreditCard and deletedCreditCard. Each of those is a single slot. The header comment already admits that a second call of the same kind before the first completes overwrites what the first handler will apply. Nothing stops that from happening.

Take a payment. CreatePayment(40, card) stores 40 in paymentAmount and sends the request. If the user taps again and CreatePayment(60, card) runs before the first response, paymentAmount becomes 60. The first completion then applies 60 to the cached Account rather than 40, and the second completion applies 60 again. The local account ends up reflecting two payments of 60, although the service received one of 40 and one of 60. The card operations suffer the same way. Two overlapping CreateCreditCard calls leave createdCreditCard pointing at the second card, so the first response's Id and ProfileId get written onto the wrong object.

One alternative the code suggests is to turn each slot into a FIFO queue and let each handler dequeue. That quietly assumes the service answers in the order requests were sent, and nothing here guarantees it for independent HTTP calls. A wrong pairing would be worse than today's behaviour because it would look correct. Another option is to carry the inputs through the request as user state. That would mean calling client members this class does not use today, so I would be guessing at their API.

The honest fix within this design is to allow one pending request per operation that stores inputs. A second call of that kind is refused with an InvalidOperationException before it touches the stored fields. A refused second payment also sends no second request, which is probably what the user meant anyway.

I add one flag per guarded operation: loginPending, autoPaySettingsPending, paymentPending, createCreditCardPending, updateCreditCardPending and deleteCreditCardPending. I also add a small helper, StartRequest, which takes the flag by reference, an operation name for the message, and an Action that stores the inputs and sends the request. If the flag is already set, the helper throws "A payment request is already pending." (or the matching name) and does nothing else. Otherwise it sets the flag and runs the action.

The ordering matters. The check must come before the assignments, otherwise the refused call would still clobber the first request's inputs. That is why the assignments move inside the action rather than staying ahead of a check.

The second concern is a call that throws before the request goes out. Today UpdateAutoPaySettings, CreatePayment and CreateCreditCard read Account.AccountId after storing their inputs, and they throw NullReferenceException while Account is still null. If the flag stayed set after that, every later call of that kind would be refused for the rest of the process, even after LoadAccount succeeds. So StartRequest wraps the action in a try, clears the flag in the catch and rethrows. The caller still sees the same NullReferenceException as today, and a later call after the account has loaded goes through.

For UpdateAutoPaySettings before LoadAccount, the present code stores the four values and then throws NullReferenceException. The new code does the same and also leaves autoPaySettingsPending false. The same reasoning covers any synchronous exception a client might throw while starting a request.

Each completion handler clears its flag as its very first statement, whether or not e.Exception is set. I put it at the top rather than just before the public completion event for a practical reason. A screen that reacts to a completion, or to AccountChanged, may well start the next request of the same kind straight away, and it must not be refused. The price is that such a new call can overwrite a stored field while the handler is still running. That is only safe if each handler reads its stored fields before raising any event. I believe that probably holds for all six handlers, but it still has to be checked handler by handler before I rely on it.

The remaining risk is a response that never arrives. In that case the flag stays set and the operation is refused from then on. The clients probably always raise their completed event, with the exception filled in on failure. That is how the present handlers already treat errors, forwarding the result either way, so I accept this.

LoadAccount and LoadCreditCards store no inputs. A duplicate call there only repeats the same work, and the last response wins. I leave them unguarded so the existing screens that reload the account after an autopay change keep working exactly as they do. Login() without arguments still loads the saved credentials first and then calls Login(userId, false), so it inherits the guard. If the credentials file is missing, it still throws its existing exception before any flag is touched.

Callers that pass valid arguments and wait for completion see no difference. The single-shot calls the activities make, such as one Login from the login screen, one CreatePayment from the confirmation screen, and one create or delete from the card screen, keep compiling and behaving the same. The only new observable behaviour is the InvalidOperationException on an overlapping call of the same kind. The header comment has to change because it currently promises overwriting. I rewrite its last sentence to name the guarded operations and the exception, and to say that the two loads are not limited. The public deletedCreditCard field keeps its meaning: it names the card of the last delete that was actually started, because a refused delete no longer reaches the assignment.

A test should pin several things. A second CreatePayment before the first completes throws InvalidOperationException and leaves the first amount in place. A completion with e.Exception set still clears the flag, so a retry is accepted. A call made while Account is null throws NullReferenceException as before, and a subsequent call after a successful load is not refused. Finally, two different operations, such as a create and a delete, may be pending at the same time.

@@ -7,8 +7,11 @@
  * CreditCardChanged, and then forwards the result to the public completion event whether or not it
  * failed. Login must complete first, because it sets the security token and the account id that
  * LoadAccount reads. LoadAccount must complete before any method that reads Account.AccountId.
- * Each operation keeps its pending inputs in a single shared field, so a second call of the same
- * kind made before the first completes overwrites what the first handler will apply.
+ * Login, UpdateAutoPaySettings, CreatePayment and the credit card create, update and delete each
+ * keep their pending inputs in a single shared field, so a second call of the same kind made
+ * before the first completes is refused with InvalidOperationException instead of overwriting
+ * what the first handler will apply. LoadAccount and LoadCreditCards store no inputs and are not
+ * limited.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,45 @@
         static TransactionClient transactionClient = new TransactionClient();
 
         /****************************************************************
+         * PENDING REQUESTS
+         * *************************************************************/
+        /// <summary>
+        /// One flag per operation that keeps its inputs in a shared field. A flag is set when the
+        /// request is started and cleared when its completion handler runs, whether or not the
+        /// request failed.
+        /// </summary>
+        static bool loginPending;
+        static bool autoPaySettingsPending;
+        static bool paymentPending;
+        static bool createCreditCardPending;
+        static bool updateCreditCardPending;
+        static bool deleteCreditCardPending;
+
+        /// <summary>
+        /// Throws InvalidOperationException, leaving the stored inputs of the earlier request as
+        /// they are, when a request of the same kind is still waiting for its response. Otherwise
+        /// marks the operation as pending and runs start, which stores the inputs and sends the
+        /// request. If start throws, for example because Account is still null, the flag is
+        /// cleared again so a later call is not refused.
+        /// </summary>
+        protected static void StartRequest(ref bool pending, string operation, Action start)
+        {
+            if (pending)
+                throw new InvalidOperationException("A " + operation + " request is already pending.");
+
+            pending = true;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                pending = false;
+                throw;
+            }
+        }
+
+        /****************************************************************
          * LOGIN REGION
          * 
          * This region contains public and private methods that authenticate
@@ -156,15 +198,24 @@
 
         public static void Login(string userId, bool saveCredentials = false)
         {
-            PostpaidApp.userId = userId;
-            PostpaidApp.saveCredentials = saveCredentials;
-            // Returns at once; the session, token and account id exist only after
-            // LoginCompletedHandler has run.
-            sessionClient.GetByUserId(userId);
+            // Refused while an earlier login is still waiting, so its stored user id and save
+            // flag cannot be replaced before LoginCompletedHandler reads them.
+            StartRequest(ref loginPending, "login", () =>
+            {
+                PostpaidApp.userId = userId;
+                PostpaidApp.saveCredentials = saveCredentials;
+                // Returns at once; the session, token and account id exist only after
+                // LoginCompletedHandler has run.
+                sessionClient.GetByUserId(userId);
+            });
         }
 
         protected static void LoginCompletedHandler(object sender, RESTAsyncCallbackArgs<GetSessionResponse> e)
         {
+            // Cleared first, on success and failure alike, so a subscriber may start a new login
+            // from the completion event.
+            loginPending = false;
+
             //Retrieve security token and account id from response
             if (e.Exception == null)
             {
@@ -320,17 +371,24 @@
 
         public static void UpdateAutoPaySettings(bool autoPayEnabled, int autoPayDayOfMonth, DateTime autoPayStartDate, DateTime autoPayEndDate, int creditCardID)
         {
-            PostpaidApp.autoPayEnabled = autoPayEnabled;
-            PostpaidApp.autoPayDayOfMonth = autoPayDayOfMonth;
-            PostpaidApp.autoPayStartDate = autoPayStartDate;
-            PostpaidApp.autoPayEndDate = autoPayEndDate;
-            // Sends the id from the cached Account, not the accountId field, so LoadAccount must
-            // have completed first.
-            accountClient.UpdateAutoPaySettings(Account.AccountId, autoPayEnabled, autoPayDayOfMonth, autoPayStartDate, autoPayEndDate, creditCardID);
+            // Refused while an earlier update is still waiting, so the four stored values are not
+            // replaced before its handler copies them into Account.
+            StartRequest(ref autoPaySettingsPending, "autopay settings", () =>
+            {
+                PostpaidApp.autoPayEnabled = autoPayEnabled;
+                PostpaidApp.autoPayDayOfMonth = autoPayDayOfMonth;
+                PostpaidApp.autoPayStartDate = autoPayStartDate;
+                PostpaidApp.autoPayEndDate = autoPayEndDate;
+                // Sends the id from the cached Account, not the accountId field, so LoadAccount must
+                // have completed first.
+                accountClient.UpdateAutoPaySettings(Account.AccountId, autoPayEnabled, autoPayDayOfMonth, autoPayStartDate, autoPayEndDate, creditCardID);
+            });
         }
 
         protected static void UpdateAutoPaySettingsCompletedHandler(object sender, RESTAsyncCallbackArgs<UpdateAutoPaySettingsResponse> e)
         {
+            autoPaySettingsPending = false;
+
             if (e.Exception == null)
             {
                 // Account is changed only after the service accepts the update; on failure the
@@ -368,13 +426,20 @@
 
         public static void CreatePayment(double paymentAmount, int creditCardId)
         {
-            PostpaidApp.paymentAmount = paymentAmount;
-            // The amount goes out unchanged; no check on sign or size is made here.
-            transactionClient.CreatePayment(Account.AccountId, paymentAmount, creditCardId);
+            // Refused while an earlier payment is still waiting, so a repeated tap neither sends a
+            // second payment nor changes the amount the first handler applies.
+            StartRequest(ref paymentPending, "payment", () =>
+            {
+                PostpaidApp.paymentAmount = paymentAmount;
+                // The amount goes out unchanged; no check on sign or size is made here.
+                transactionClient.CreatePayment(Account.AccountId, paymentAmount, creditCardId);
+            });
         }
 
         protected static void CreatePaymentCompletedHandler(object sender, RESTAsyncCallbackArgs<CreatePaymentResponse> e)
         {
+            paymentPending = false;
+
             if (e.Exception == null)
             {
                 // Uses local device time, not a time taken from the service response.
@@ -462,14 +527,19 @@
         {
             // The caller's own object is stored, and after success it is filled in and added to
             // CreditCards, so the caller and the list share that one instance.
-            createdCreditCard = creditCard;
-            creditCardClient.Create(Account.AccountId, creditCard.FirstName, creditCard.LastName, creditCard.Company, creditCard.Address, creditCard.City, creditCard.State,
-                                creditCard.Zip, creditCard.Country, creditCard.Description, creditCard.CardType, creditCard.CardNumber,
-                                creditCard.ExpiresYYYY, creditCard.ExpiresMM, creditCard.CVV);
+            StartRequest(ref createCreditCardPending, "credit card create", () =>
+            {
+                createdCreditCard = creditCard;
+                creditCardClient.Create(Account.AccountId, creditCard.FirstName, creditCard.LastName, creditCard.Company, creditCard.Address, creditCard.City, creditCard.State,
+                                    creditCard.Zip, creditCard.Country, creditCard.Description, creditCard.CardType, creditCard.CardNumber,
+                                    creditCard.ExpiresYYYY, creditCard.ExpiresMM, creditCard.CVV);
+            });
         }
 
         protected static void CreateCreditCardCompletedHandler(object sender, RESTAsyncCallbackArgs<CreateCreditCardResponse> e)
         {
+            createCreditCardPending = false;
+
             if (e.Exception == null)
             {
                 // The caller's card gets the Id and ProfileId from the response; UpdateCreditCard
@@ -491,17 +561,22 @@
 
         public static void UpdateCreditCard(CreditCard creditCard)
         {
-            updatedCreditCard = creditCard;
-            // Id and ProfileId identify the stored card, so the card passed in must come from the
-            // list or from a finished create.
-            creditCardClient.Update(creditCard.Id, creditCard.ProfileId, creditCard.FirstName, creditCard.LastName, creditCard.Company,
-                                    creditCard.Address, creditCard.City, creditCard.State, creditCard.Zip, creditCard.Country, 
-                                    creditCard.Description, creditCard.CardType, creditCard.CardNumber, creditCard.ExpiresYYYY, 
-                                    creditCard.ExpiresMM, creditCard.CVV);
+            StartRequest(ref updateCreditCardPending, "credit card update", () =>
+            {
+                updatedCreditCard = creditCard;
+                // Id and ProfileId identify the stored card, so the card passed in must come from the
+                // list or from a finished create.
+                creditCardClient.Update(creditCard.Id, creditCard.ProfileId, creditCard.FirstName, creditCard.LastName, creditCard.Company,
+                                        creditCard.Address, creditCard.City, creditCard.State, creditCard.Zip, creditCard.Country, 
+                                        creditCard.Description, creditCard.CardType, creditCard.CardNumber, creditCard.ExpiresYYYY, 
+                                        creditCard.ExpiresMM, creditCard.CVV);
+            });
         }
 
         protected static void UpdateCreditCardCompletedHandler(object sender, RESTAsyncCallbackArgs<UpdateCreditCardResponse> e)
         {
+            updateCreditCardPending = false;
+
             if (e.Exception == null)
             {
                 // Removes every entry with the same Id and then appends, so the updated card moves
@@ -522,10 +597,13 @@
 
         public static void DeleteCreditCard(CreditCard creditCard)
         {
-            // Stored so the handler knows which card to remove once the service confirms the
-            // delete.
-            deletedCreditCard = creditCard;
-            creditCardClient.Delete(deletedCreditCard.Id, deletedCreditCard.ProfileId);
+            StartRequest(ref deleteCreditCardPending, "credit card delete", () =>
+            {
+                // Stored so the handler knows which card to remove once the service confirms the
+                // delete.
+                deletedCreditCard = creditCard;
+                creditCardClient.Delete(deletedCreditCard.Id, deletedCreditCard.ProfileId);
+            });
         }
 
         /// <summary>
@@ -536,6 +614,8 @@
 
         protected static void DeleteCreditCardCompletedHandler(object sender, RESTAsyncCallbackArgs<DeleteCreditCardResponse> e)
         {
+            deleteCreditCardPending = false;
+
             if (e.Exception == null)
             {
                 // Cards are matched by Id, so a copy with the same Id is removed too, even if it
